Tapping "none" in the active-card drawer clears the selection, but the slot tapped before it keeps its glow and its Equip, UnEquip or Buy button stays on screen. Clearing should leave no card highlighted and no action offered for a card that is no longer selected.

ActiveCardSelectButtonNoneAction resets a lot of state. It disables the equipped-card button and gives it ButtonSprite7. It sets cardSelected to 0 and activeCardUse to false on MatchSim. It sets page1Script to NONE, hides the description panel and refills it with the NONE texts. Two pieces of drawer state are never touched, though. The first is the glow on child 3 of each slot, which SelectedActiveCardGlowSet lit during the previous tap. The second is the trio of action buttons that SetButtons_Equip_UnEquip_Buy configured for that tap. Its own summary says it "clears the selection completely", but afterwards a slot still glows as if selected. Equip (or UnEquip, or Buy) also stays visible and still points at a card the user just deselected, while cardSelected already reads 0.

Both helpers needed for this already exist in the class. SelectedActiveCardGlowReset turns off every glow in the current batting or bowling layout. Buttons_Equip_UnEquip_Buy_Initialize hides all three action buttons, the same state Awake leaves the drawer in before the first tap. I call both from the none handler, right after cardSelected goes back to 0. I do not write the individual SetActive(false) lines inline, and I do not pass NONE into SetButtons_Equip_UnEquip_Buy. NONE would probably have a count of zero there, which would light Buy, and that is the wrong result. Reusing the helpers keeps the hierarchy indices in one place.

Take a user who is batting, owns one gap finder card, and taps slot 1 and then none. Today slot 1's glow stays on, and Equip stays on because page1Script is NONE and not GAP_FINDER_BATTING. After the change, the glow on slots 0–2 is off and Equip, UnEquip and Buy are all hidden. Tapping none before any card was tapped stays harmless, because both helpers only switch objects off. Tapping a card again afterwards works as before, since the card handlers reset the glow and pick one button themselves. A test should pin down that no glow or action button is active after the none handler runs.

Two comments change meaning with this. The glow reset's summary currently says callers always run it before SelectedActiveCardGlowSet, which is no longer the only use, so I reword it. The none handler's summary gains the two new effects. Analytics, the equipped-card label and its badge stay exactly as they are.

@@ -257,8 +257,9 @@
 	}
 
 	/// <summary>
-	/// Turns off the glow (child 3) on every slot of the current layout. Callers run this before
-	/// SelectedActiveCardGlowSet, so at most one glow stays lit.
+	/// Turns off the glow (child 3) on every slot of the current layout. The card taps run this
+	/// before SelectedActiveCardGlowSet, so at most one glow stays lit. Clearing the selection
+	/// runs it on its own, so no glow stays lit.
 	/// </summary>
 	public void SelectedActiveCardGlowReset()
 	{
@@ -545,14 +546,18 @@
 
 	/// <summary>
 	/// Clears the selection completely. The equipped-card button is disabled and reset to
-	/// ButtonSprite7, both MatchSim fields go back to their no-card state, and page1Script is set
-	/// to NONE.
+	/// ButtonSprite7, both MatchSim fields go back to their no-card state, page1Script is set
+	/// to NONE, every slot glow is turned off and Equip, UnEquip and Buy are all hidden.
 	/// </summary>
 	public void ActiveCardSelectButtonNoneAction()
 	{
         activeCard.GetComponent<Button>().interactable = false;
         activeCard.transform.GetChild(1).GetComponent<Image>().sprite = ButtonSprite7;
 		Matchsim.transform.GetComponent<MatchSim> ().cardSelected = 0;
+		// With no card selected, no slot keeps the glow from the previous tap and no action
+		// button is offered for it.
+		SelectedActiveCardGlowReset();
+		Buttons_Equip_UnEquip_Buy_Initialize ();
 		// This must run before GetSelectedActiveCard below. The badge count is then taken from
 		// whatever page1Script holds after this call.
 		MatchPreUIPanel.GetComponent<page1Script>().SetActiveCard(Cards.ActiveCards.NONE);
